Every JSON configuration file handed to the container has to exist: if one is absent, initialisation stops with a FileNotFoundException. That rules out the common arrangement of a shared base file plus a local override that only some machines have, unless each caller checks the disk first. Let callers of Initialize pass, alongside the required files, a second array of files that may be absent. Missing ones are skipped; present ones are applied after the required files, so their values win. A null array, or a null or blank name in it, is still an error. Existing calls must behave as they do today.

The container treats all configuration files alike. ValidateConfigFileArgument rejects a null name, then a blank one, and then calls File.Exists and throws FileNotFoundException when the file is not there. The loading loop afterwards passes each name to AddJsonFile with only a path, which is the form that demands the file. So a file is refused at the door, and even if it got past the door the builder would refuse it too. There is no way to say that a file is welcome but not needed.

This matters because layering files is already supported. The loop adds one file after another to a single configuration builder, and the builder lets a later source replace the value a former one gave for the same key. That is exactly what a local override needs. The only thing in the way is that the override must exist everywhere, which defeats its purpose on a machine that has nothing to override.

Take a caller who wants app.json always and app.local.json when it happens to be there, on a machine with only the first. Today both names go in one array, and the second fails the File.Exists check with a message that begins with the argument name and goes on to say that the JSON configuration file does not exist. With the new overload the caller passes app.json in the first array and app.local.json in the second. The first is checked as before, the second is checked only for a usable name, and the container is built from app.json alone. If app.local.json is there, its values are laid over those of app.json.

I considered simply relaxing the existence check for all files. That would be smaller, but it would turn a mistyped name for a required file into a container that lacks registrations, and the mistake would surface much later as a failed resolve. The present early failure is valuable and callers may depend on it, so the caller should state which files may be absent. Two arrays do that plainly, and they leave the one-argument forms meaning what they mean now.

I also considered dropping absent files with File.Exists before the loading loop and treating the rest as required. The configuration library already has an optional argument on AddJsonFile, and using it is better for two reasons. It leaves no gap in which a file vanishes between the check and the read, and it lets the same component that reads the file decide whether it is there. File.Exists resolves a relative path against the working directory, while the builder by default looks in the application's base directory, so a separate check could disagree with the actual lookup.

That difference has a consequence for callers. With an optional file, a relative path that points at the wrong directory produces no error; the file is just skipped. I can't turn that into a failure without defeating the feature, so the documentation of the new overload says where relative paths are looked up. An absolute path avoids the question.

The name checks still have to apply to optional files. A null or whitespace entry is a programming error, not an absent file, and skipping it would hide a bug in the code that builds the name. So I separate the name checks from the existence check: the existing validator calls the name check first and then looks on disk, which keeps the order and the exceptions for required files. For optional files, an array holding ok.json and a single space gives an ArgumentException whose parameter name is optionalConfigJsonFiles[1], in the indexed style the file uses for its other arrays.

A null optional array is refused with ArgumentNullException, but an empty one is accepted, since having no overrides is a normal state. That also lets the existing array overload go through the same constructor with an empty second array: it validates nothing extra and adds no source. The required array is still validated first, so a call with faults in both arrays reports the required one.

Optional does not mean forgiving about content. A file that exists but holds broken JSON is read inside the same try block as the required ones, so it is handled just as a malformed required file is. I think that is right, because a broken override that was silently ignored would be very confusing. One trait of layering is worth remembering: JSON arrays become keys by position, so the first component in an override lands on the first component of the base. Layered required files already combine that way.

Tests should pin down an absent optional file giving a working container, a present one overriding a value from the required file, and two optional files applied in the order given. They should also cover the null array, the blank entry with its indexed name, an empty array, and malformed content in an optional file. Finally, a missing file in the first array must still raise FileNotFoundException, both with and without a second array, since that guarantee is the one this work could most easily weaken.

@@ -44,7 +44,23 @@
         /// <returns>an initialised instance of the type</returns>
         public static Container Initialize(string[] appConfigJsonFiles)
         {
-            return new Container(appConfigJsonFiles);
+            return new Container(appConfigJsonFiles, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates an initialised instance of the type, based on JSON configuration files, some of
+        /// which may be absent.
+        /// </summary>
+        /// <param name="appConfigJsonFiles">Files that must exist; at least one is needed.</param>
+        /// <param name="optionalConfigJsonFiles">
+        /// Files that are skipped when they do not exist. They are applied after the required files,
+        /// in the order given, so their values take precedence. The array may be empty. A relative
+        /// path is looked up from the base directory of the application.
+        /// </param>
+        /// <returns>an initialised instance of the type</returns>
+        public static Container Initialize(string[] appConfigJsonFiles, string[] optionalConfigJsonFiles)
+        {
+            return new Container(appConfigJsonFiles, optionalConfigJsonFiles);
         }
 
         /// <summary>
@@ -127,15 +143,16 @@
             return retVal;
         }
 
-        private Container(string[] appConfigJsonFiles)
+        private Container(string[] appConfigJsonFiles, string[] optionalConfigJsonFiles)
         {
             ValidateConstructorArguments(appConfigJsonFiles);
+            ValidateOptionalConfigFiles(optionalConfigJsonFiles);
 
             // Internal types and auto register modules are registered before configuration, so
             // later registrations of the same service from configuration take precedence.
             var builder = CreateContainerBuilderAndRegisterAutomaticTypes();
 
-            LoadConfigFilesAndRegisterTypes(builder, appConfigJsonFiles);
+            LoadConfigFilesAndRegisterTypes(builder, appConfigJsonFiles, optionalConfigJsonFiles);
 
             _container = builder.Build();
         }
@@ -153,7 +170,7 @@
             _container = builder.Build();
         }
 
-        private static void ValidateConfigFileArgument(string configFile, string argName)
+        private static void ValidateConfigFileName(string configFile, string argName)
         {
             if (configFile == null)
                 throw new ArgumentNullException(argName);
@@ -163,6 +180,11 @@
             if (string.IsNullOrWhiteSpace(configFile))
                 throw new ArgumentException("JSON configuration filename cannot be empty or whitespace string", 
                     argName);
+        }
+
+        private static void ValidateConfigFileArgument(string configFile, string argName)
+        {
+            ValidateConfigFileName(configFile, argName);
 
             // Existence is checked up front, but the file may still change before it is read.
             if (!File.Exists(configFile))
@@ -187,7 +209,8 @@
             return builder;
         }
 
-        private void LoadConfigFilesAndRegisterTypes(ContainerBuilder builder, string[] appConfigJsonFiles)
+        private void LoadConfigFilesAndRegisterTypes(ContainerBuilder builder, string[] appConfigJsonFiles,
+            string[] optionalConfigJsonFiles)
         {
             IConfigurationRoot aConfig;
 
@@ -197,6 +220,11 @@
 
                 foreach (var aFile in appConfigJsonFiles)
                     aConfigBuilder = (ConfigurationBuilder)aConfigBuilder.AddJsonFile(aFile);
+
+                // Optional files come last, so their values replace those under the same key in the
+                // required files. The configuration builder itself skips the ones that are missing.
+                foreach (var aFile in optionalConfigJsonFiles)
+                    aConfigBuilder = (ConfigurationBuilder)aConfigBuilder.AddJsonFile(aFile, optional: true);
 
                 aConfig = aConfigBuilder.Build();
             }
@@ -257,6 +285,20 @@
             }
         }
 
+        private void ValidateOptionalConfigFiles(string[] optionalConfigJsonFiles)
+        {
+            if (optionalConfigJsonFiles == null)
+                throw new ArgumentNullException(nameof(optionalConfigJsonFiles));
+
+            // An empty array is valid here, and existence is deliberately not checked; only the
+            // names themselves have to be usable.
+            for (var aFileIndex = 0; aFileIndex < optionalConfigJsonFiles.Length; ++aFileIndex)
+            {
+                ValidateConfigFileName(optionalConfigJsonFiles[aFileIndex],
+                    $"{nameof(optionalConfigJsonFiles)}[{aFileIndex}]");
+            }
+        }
+
         private void ValidateConstructorArguments(IEnumerable<Module> configModules)
         {
             if (configModules == null)
